The ZAGS request test reads the stored message back without saying which request it wants. It only works because the table happens to hold a single row. If any other outgoing request is present, the test may check the wrong message, or fail for a reason unrelated to the adapter. It also cannot notice an adapter that writes into a request it was not asked to send. Make the test check the message of the very request it sent, with another request in the table, and confirm that the other one keeps its content.

The test inserts one row into dbo.smev_3_out_request, keeps the returned link, and passes that link in Links. After the send it runs a select of message_primary_content with no where clause and casts the scalar to string. The link is known at that point, but the read ignores it. The comment above the query admits the dependence: it holds only while the table contains nothing but the row just inserted.

That is a flaw in the check itself. Without a filter or an order, PostgreSQL may return any row first, and a scalar read presumably takes that one. The SNILS and third-name assertions then speak about whichever row came back. There is a second consequence: with only one row in the table, the test cannot tell an adapter that stores the message under the requested link from one that writes it to every row. Both leave the same single row behind, and both pass.

Take the ZAGS_FATALINF_REQ case and suppose the links come out as 1 and 2, where 1 is a request nobody sends and 2 is the one in Links. Under the present query the scalar could be the content of row 1. That is probably a database null, since the insert sets only env_type, and casting it to string would throw before either content assertion runs. With the read restricted to link 2, the content is the message just built, and it is searched for 112-233-445 95 as before. With only one row in the table, both reads give the same content, so the existing expectations keep their meaning.

Filtering alone would repair the read, but nothing would then exercise the filter, and an adapter that overwrites other rows would still go unnoticed. So I also put a second request in the table, inserted ahead of the one that is sent. Emptying the table before the insert would be the other way out, but it preserves the single-row assumption and hides exactly the case worth covering. Ordering by link and taking the last row is no better, because I don't know that links grow with insertion.

The link is already turned into text with ToString, so I compare link::text with a text parameter. That works whether the column is a number or a uuid, as both should print the same way on each side. The insert happens twice now and the read three times, so two small private helpers keep the SQL in one place. The class is partial, so I give them names containing Zags to make a clash with members in its other parts unlikely. The reader uses "as string", so a row without a message gives null instead of a cast exception, and the test follows with Assert.NotNull on the sent row so that a missing message is reported plainly.

For the unsent request I don't assert null outright. The column might have a default, and the schema script is the place that decides that. Instead I read its message before the send and compare it with the value afterwards. If it starts as null it must still be null; if it starts as some default text, that text must survive. An adapter that writes the built message to every row changes null into that message and now fails. One limit remains: a deleted row would also read as null, so this comparison covers overwriting, not removal.

Everything else the six cases pin down stays: one output, no errors, the formatted SNILS and the third name followed by an angle bracket. The opening comment describes a single inserted row, so it has to speak of two rows and of the second being sent, and the remark about the unfiltered query must go because it would no longer be true. What still has to be checked against the schema is that a second row with the same env_type is accepted; I expect it is, since a table of outgoing requests should hold many.

@@ -1,10 +1,10 @@
 /*
  * Runs one SMEV 3 ZAGS request type per case against the test database. It loads the schema script
  * and creates an edit function that returns two cursors, request fields and person fields. That
- * function is registered for the object code along with two table names. The test then inserts an
- * outgoing request row, resolves the adapter for the code through the factory delegate and sends.
- * It expects one output without errors and a stored message holding the formatted SNILS and the
- * person's third name.
+ * function is registered for the object code along with two table names. The test then inserts two
+ * outgoing request rows, resolves the adapter for the code through the factory delegate and sends
+ * the second one only. It expects one output without errors, a stored message in the sent row
+ * holding the formatted SNILS and the person's third name, and an unchanged message in the other.
  */
 using Allabex.SMEV.DomainModels.Smev3;
 using Allabex.SMEV.DomainModels.Smev3.Adapter;
@@ -22,6 +22,19 @@
 /// </summary>
 public sealed partial class AdapterByObjectCodeTests
 {
+    /// <summary>
+    /// Inserts an outgoing request row and gives its link as text, the form that Links takes.
+    /// </summary>
+    private string InsertZagsOutRequest() =>
+        _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_out_request (env_type) values (0) returning link")!.ToString()!;
+
+    /// <summary>
+    /// Reads the message stored in the row with the given link; null when the row holds none.
+    /// </summary>
+    private string? ReadZagsMessage(string link) =>
+        _db.Run(_db.Settings.DataBase, "select message_primary_content from dbo.smev_3_out_request where link::text = @link",
+            new NpgsqlParameter("link", link)) as string;
+
     /// <summary>
     /// The last two arguments are spliced into the two select lists, so a request type that needs
     /// an extra column (ags_type or member_type) gets it and the others add nothing.
@@ -42,8 +55,12 @@
             $" '11223344595' as snils, '77' as region{personColumns}; return next c1; end $$;" +
             "insert into dbo.sys_objects (obj_code, edit_proc) values (@obj, 'dbo.zags_edit');" +
             "insert into dbo.sys_object_tables (obj_code, orders, name) values (@obj, 1, 't0'), (@obj, 2, 't1');", new NpgsqlParameter("obj", objCode));
+        // Another request waits in the same table and is never passed to the adapter. It goes in
+        // first, so a read or write that ignores the link is likely to hit it.
+        var otherLink = InsertZagsOutRequest();
+        var otherMessage = ReadZagsMessage(otherLink);
         // The new row's link, read back as text, is what SendRequestAsync receives in Links.
-        var link = _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_out_request (env_type) values (0) returning link")!.ToString()!;
+        var link = InsertZagsOutRequest();
         // A child scope adds a null logger factory for this send only, leaving the shared
         // container unchanged.
         using var scope = _container.BeginLifetimeScope(b => b.RegisterInstance<ILoggerFactory>(NullLoggerFactory.Instance));
@@ -54,8 +71,11 @@
 
         var outData = Assert.Single(result.OutDatas);
         Assert.False(outData.HasErrors, string.Join("; ", outData.Errors));
-        // The query has no filter, so it depends on the table holding only the row inserted above.
-        var content = (string)_db.Run(_db.Settings.DataBase, "select message_primary_content from dbo.smev_3_out_request")!;
+        // The message is read by the sent link, as the table also holds the request not sent.
+        var content = ReadZagsMessage(link);
+        Assert.NotNull(content);
+        // Sending one link must leave the message of the other request as it was.
+        Assert.Equal(otherMessage, ReadZagsMessage(otherLink));
         // Worked example: the eleven digits 11223344595 must be written as 112-233-445 95, in
         // three groups of three, a space, then the last two.
         Assert.Contains("СНИЛС=\"112-233-445 95\"", content);
